The device language picker gives no trace of how it reached its answer. When a player ends up with the wrong language, nothing in the player log says which platform path ran or what Unity reported as the system language. It also does not say whether the culture region fallback matched, or whether the caller's default was used because nothing matched. Each decision point should log enough to reconstruct the choice from a device log: the path, the raw inputs and the outcome. The language returned must stay exactly the same.

Today `GetLanguage` switches on `Application.platform`. It sends Android and iPhone to `GetMobileLanguage`, and the desktop players and WebGL to `GetDesktopLanguage`. Every other platform returns `defaultCode` directly. Both helpers pass `Application.systemLanguage` to `MapSystemLanguageToLanguageCode`. That method maps known languages one to one. Its default branch tries `IsKazakhRegion`, then `IsUzbekRegion`, and otherwise returns `defaultCode`. All of this runs silently. The result is one enum value, and three quite different routes produce `defaultCode`: an unlisted platform, an unmapped system language with no matching region, and a caller whose default happens to equal the real answer. From outside these look identical.

I want one shared prefix for every message, so the lines can be filtered in a log. A private const at the top of the class does this. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` need no new using.

The unlisted-platform branch in `GetLanguage` gets a single `Debug.Log` before `return defaultCode`. It names `Application.platform` and the default it returns. That is an ordinary situation, for example in the editor, so an informational line fits better than a warning.

For the two platform helpers, the code already notes that they give the same result. I could put the same three logging lines into each, but that doubles the noise. So both now call one private helper that takes a path label, "mobile" or "desktop". The helper reads `Application.systemLanguage` once, as before, and maps it. It logs the path, the platform, the raw `SystemLanguage`, the resolved code and the default, then returns the code unchanged. The doc comment above `GetMobileLanguage` still holds, because both paths still read the same property and use the same mapping. I would rather not put the logging inside `MapSystemLanguageToLanguageCode` for the mapped cases. Its thirty-nine case arms are plain returns, and logging there would mean touching every one of them.

The fallback branch is where diagnostics matter most, because it depends on `CultureInfo.CurrentCulture.Name` and not only on the enum. I read the name once into a local for the messages. I leave `IsKazakhRegion` and `IsUzbekRegion` exactly as they are, so the matching logic and its order do not change. Each region hit logs the system language, the culture name and the chosen code. The final fall-through to `defaultCode` uses `Debug.LogWarning`. That case means a real device language we do not support and could not infer, which is what a maintainer most needs to notice. The existing comment about Kazakh being checked first stays true and stays in place.

Two examples show the effect. On Android with `SystemLanguage.Unknown` and culture "kk-KZ", the result is `kk` both before and after. Now there is an info line saying the culture 'kk-KZ' matched the Kazakh region, followed by the mobile path line reporting `Unknown` resolved to `kk`. With culture "en-US" and a default of `ru`, the result is still `ru`. Today nothing explains that; afterwards a warning names `Unknown` and 'en-US' and says the default `ru` was used. A desktop player reporting `ChineseTraditional` returns `zh` as before and logs one line.

On edge cases, the culture name can be the empty invariant name. Interpolating it gives '' in the message, which is harmless, and the `Contains` checks behave as they do now. I am deliberately not caching the result to cut log volume. `GetLanguage` is probably called at start-up and from text translators, and a cache would change behaviour if the culture or platform reading differs between calls. If the volume turns out to be a problem, that is a separate decision. No public signature changes. `GetLanguage(LanguageCode)` keeps its shape, so existing callers compile and get the same values.

A test should pin down that results do not change. The existing zh-TW case still expects `zh`. It is worth adding cases for an unmapped language with "kk-KZ", with "uz-UZ" and with "en-US", checking `kk`, `uz` and the default respectively. If the framework captures Unity logs, the "en-US" case should also assert that exactly one warning is emitted, and that a mapped language emits none.

@@ -11,6 +11,9 @@
 {
     public static class LanguageDeviceProvider
     {
+        // Shared prefix so every decision this provider logs can be filtered in the player log.
+        private const string LogPrefix = "[LanguageDeviceProvider]";
+
         public static LanguageCode GetLanguage(LanguageCode defaultCode)
         {
             // Platforms not listed, such as the editor ones, return defaultCode without reading
@@ -28,6 +31,7 @@
                 case RuntimePlatform.WebGLPlayer:
                     return GetDesktopLanguage(defaultCode);
                 default:
+                    Debug.Log($"{LogPrefix} Platform {Application.platform} does not read the system language, using default {defaultCode}.");
                     return defaultCode;
             }
         }
@@ -38,12 +42,24 @@
         /// </summary>
         private static LanguageCode GetMobileLanguage(LanguageCode defaultCode)
         {
-            return MapSystemLanguageToLanguageCode(Application.systemLanguage, defaultCode);
+            return ResolveSystemLanguage("mobile", defaultCode);
         }
 
         private static LanguageCode GetDesktopLanguage(LanguageCode defaultCode)
         {
-            return MapSystemLanguageToLanguageCode(Application.systemLanguage, defaultCode);
+            return ResolveSystemLanguage("desktop", defaultCode);
+        }
+
+        /// <summary>
+        /// Reads Application.systemLanguage once, maps it, and logs the path, the raw value and the
+        /// result so a wrong pick on a device can be traced from the player log.
+        /// </summary>
+        private static LanguageCode ResolveSystemLanguage(string path, LanguageCode defaultCode)
+        {
+            var systemLanguage = Application.systemLanguage;
+            var languageCode = MapSystemLanguageToLanguageCode(systemLanguage, defaultCode);
+            Debug.Log($"{LogPrefix} {path} path on {Application.platform}: system language {systemLanguage} resolved to {languageCode} (default {defaultCode}).");
+            return languageCode;
         }
 
         /// <summary>
@@ -140,17 +156,23 @@
                 // Reached for any system language without a case, such as Unknown. Example:
                 // Unknown with a culture named "kk-KZ" gives kk, while "en-US" gives defaultCode.
                 default:
+                    // Read only for the log messages; the region checks below read the culture
+                    // themselves.
+                    var cultureName = CultureInfo.CurrentCulture.Name;
                     // The Kazakh check runs first, so a culture name containing both region
                     // strings resolves to kk.
                     if (IsKazakhRegion())
                     {
+                        Debug.Log($"{LogPrefix} System language {systemLanguage} has no direct mapping; culture '{cultureName}' matches the Kazakh region, using {LanguageCode.kk}.");
                         return LanguageCode.kk;
                     }
                     if (IsUzbekRegion())
                     {
+                        Debug.Log($"{LogPrefix} System language {systemLanguage} has no direct mapping; culture '{cultureName}' matches the Uzbek region, using {LanguageCode.uz}.");
                         return LanguageCode.uz;
                     }
 
+                    Debug.LogWarning($"{LogPrefix} System language {systemLanguage} has no mapping and culture '{cultureName}' matches no fallback region, using default {defaultCode}.");
                     return defaultCode;
             }
         }
